When a battle ends in a win, loss or draw while the local player is cursed, nothing here ends the curse sub track, and a curse arriving after the result still starts it. The result music should play without the curse track over it.

Win, Lose and Draw each start their own result track and set isWinLoseDraw, and that is all they do. The curse music runs through a separate pair of calls, PlayBattleSubBgm and StopBattleSubBgm, and its activation branch never looks at isWinLoseDraw. So the result settles the main music while the sub track goes its own way, ending only when a deactivation happens to come in.

Two orders of events matter. With CursedSadako(targetEntryNumber, true) for the local player and then Win(), the present lines play the Win track and never ask the sub track to stop. With Win() first and the same activation second, they start the curse track on top of the result. Under the new lines the first order plays Win, latches and then stops the sub track; the second reaches the activation branch, finds isWinLoseDraw true and starts nothing. An activation before any result still plays the track as it does today.

The three result methods already repeat the same two steps, so I put those steps and the stop into one private method, playResult, rather than adding a third repeated line to each. The public methods keep their names and signatures, which matters because BattlePresenter calls all three. I stop the sub track unconditionally instead of remembering whether a curse is active: the deactivation branch already calls StopBattleSubBgm without such a check, so calling it with nothing playing is probably harmless, though that is worth confirming in UJKAudio. I leave the goal tracks alone, since they do not latch and the battle may go on after them.

A deactivation after the result still reaches StopBattleSubBgm, so a late clear behaves as before. A test should pin down both orders for each of Win, Lose and Draw, and also that a curse before any result still starts the sub track.

@@ -78,20 +78,28 @@
 
     public void Win()
     {
-        UJKAudio.PlayBattleBgm(UJKAudio.BattleBgmType.Win);
-        isWinLoseDraw = true;
+        playResult(UJKAudio.BattleBgmType.Win);
     }
 
     public void Lose()
     {
-        UJKAudio.PlayBattleBgm(UJKAudio.BattleBgmType.Lose);
-        isWinLoseDraw = true;
+        playResult(UJKAudio.BattleBgmType.Lose);
     }
 
     public void Draw()
     {
-        UJKAudio.PlayBattleBgm(UJKAudio.BattleBgmType.Draw);
+        playResult(UJKAudio.BattleBgmType.Draw);
+    }
+
+    /// <summary>
+    /// Plays a result track, latches the result and ends the curse sub track, so the result music
+    /// is heard alone.
+    /// </summary>
+    private void playResult(UJKAudio.BattleBgmType resultBgm)
+    {
+        UJKAudio.PlayBattleBgm(resultBgm);
         isWinLoseDraw = true;
+        UJKAudio.StopBattleSubBgm();
     }
 
     /// <summary>
@@ -156,7 +164,11 @@
             Debug.Log($"{this.GetType()} onCursedSadako aEN:{targetEntryNumber} act:{isActivate}");
             if (isActivate)
             {
-                UJKAudio.PlayBattleSubBgm(UJKAudio.SubBgm.CursedSadako);
+                // A curse that arrives after the result must not play over the result music.
+                if (!isWinLoseDraw)
+                {
+                    UJKAudio.PlayBattleSubBgm(UJKAudio.SubBgm.CursedSadako);
+                }
             }
             else
             {
